The main-window validation test is one long scenario that installs a global synchronisation context and creates a temporary folder, but it only cleans up on its very last line. Any failing assertion along the way leaves the folder on disk and the context installed for whatever test runs next. The cancel scenario also runs in a window whose log already holds a full earlier run, so the trigger that waits for writing to start may fire early. The successful run should also prove that it leaves the folder empty. Each scenario should run in its own window and always clean up after itself.

The test `MainWindow_ValidatesTheChosenDriveAndShowsCancelled` does everything in one go. It installs a `WindowsFormsSynchronizationContext` on the test thread and creates a randomly named folder under the temp path. It then shows a `MainForm`, checks the drive list and the "Choose a drive first." message, validates the folder and finally cancels a second run. Cleanup is the single `Directory.Delete(usb)` at the very end. The synchronisation context is never put back at all.

This matters because xUnit stops a test at its first failing assertion. Suppose the `StartsWith` check on "Real 0.10 GB of 0.10 GB  |  Bad blocks: 0" fails, for instance because `WaitForResult` times out and returns an empty string. Then the method leaves at that line. The folder stays in the temp directory, possibly still holding the test file, and the thread keeps the Windows Forms context that the test installed. The `using var main` disposes the form, but nothing else is undone. A later test on the same thread then runs under a context it did not ask for. A failure in one place can therefore show up as odd behaviour somewhere else. Even on success, the context change leaks into the next test.

There is a second, quieter problem in the cancel half. The `TextChanged` handler presses Cancel as soon as `log.Text` contains "[WRITE]". The comment above it says this means "once writing starts". But the handler is attached after a complete first run in the same window, and that first run almost certainly wrote "[WRITE]" lines to the log. Unless the form clears `_log` when a new validation begins (I would have to check `OnValidate` to be sure), the very first log line of the second run already satisfies the condition. Cancel is then pressed before any writing happens. The test still expects "Cancelled" and an empty folder, but it then proves less than its comment claims: it checks cancelling at the start, not cancelling while data is being written. A fresh window with an empty log makes the condition mean what the comment says.

So I want the one scenario split into two tests, each with its own window and its own folder. Each must be cleaned up regardless of how the test ends. The first test keeps the drive-list count, the "Choose a drive first." message, the successful validation result and the "[TEST] Test file removed." log line. The second test covers cancelling.

For the cleanup I considered a helper that takes a lambda, shows the window, runs the body and cleans up in a `finally`. It works, but every test body would move one level deeper and become a lambda. The existing assertions would be reindented for no real gain, and failures would point into anonymous methods. The file already relies on `using var main = new MainForm();` for the form's lifetime. The natural fit is a small private nested class that implements `IDisposable` and is declared with `using var` just before the form. C# disposes `using var` locals in reverse order, so the form is disposed first. Only then is the context restored and the folder deleted. That is the right order, because the form may still touch the folder or post to the context while it shuts down.

The nested class, `TempDrive`, captures `SynchronizationContext.Current` in a field initialiser, so that value is read before the constructor installs the new context. It creates the folder the same way the test does today: `Directory.CreateDirectory` over `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It exposes the full name as `Folder`. I avoid calling the property `Path` so that `Path.Combine` inside the class still means `System.IO.Path`. The constructor installs the `WindowsFormsSynchronizationContext`, and the existing comment about `OnValidate` resuming through the message loop moves there with it.

`Dispose` puts the previous context back, which is probably null on a test thread, and `SetSynchronizationContext` accepts null. It then deletes the folder only if it still exists, and deletes it recursively. The recursive delete matters. The old `Directory.Delete(usb)` is non-recursive and would throw if a test file were left behind. In that case, though, the `Assert.Empty` before it already fails, so the delete is never reached. With the recursive delete in `Dispose`, a leftover file no longer also means a leftover folder.

The class also gets a `Choose(MainForm)` method. It adds a `DriveInfo2` for the folder with `SizeGb = 0.1` and `Label = "test"` to `_driveBox` and selects it, just as the test body does today. Both tests need this step, and keeping it in one place keeps the 0.1 GB figure next to the comment that explains it. The method reads the combo box through the outer class's private static `Field<T>`. A nested class may use it, so the reflection helper stays the single place that knows the field names.

With that in place, the first test keeps its original lines almost unchanged. Only the two lines that set up the context and folder become `using var drive = new TempDrive();`, and the three lines that add and select the folder become `drive.Choose(main);`. I also add one assertion after the "[TEST] Test file removed." check: after a completed run the folder holds no files. The log line says the test file was removed, so an empty folder is what the form itself reports. Until now only the cancelled run was checked for leftovers. This adds a check and takes none away.

The second test, `MainWindow_CancelStopsTheRunAndLeavesNoFile`, opens its own `TempDrive` and `MainForm` and shows the window. It reads `_resultLbl` and `_log`, chooses the folder, attaches the same `TextChanged` handler and clicks Validate. Then it expects "Cancelled" from `WaitForResult` and no files under `drive.Folder`. The existing comments about the handler and about the expected outcome stay with the lines they describe, and now they are accurate. The test starts with an empty result label, so `WaitForResult` waits for the cancelled run's own text and does not depend on the form clearing an earlier result.

The original test name mentions both validating and showing cancelled. Since the scenario is now two tests, the first is named for what it proves, validating the chosen drive and removing the test file. No other code refers to test method names, so the rename is safe. The theme, About and icon tests do not touch the disk or the synchronisation context, so they keep their current shape. The file's header comment gains a sentence about the temporary folder and the restored context, so that it still describes how the file behaves.

Two cases illustrate the difference. If validation in the first test never finishes within the 30 seconds that `WaitForResult` allows, it returns "". Today the `StartsWith` fails, and both the temp folder and the installed context outlive the test. With the new structure the same assertion fails, but `main` and then `drive` are disposed on the way out: the folder is gone and the old context is back. In the cancel scenario, today the handler sees "[WRITE]" left over from the first run as soon as the second run logs anything. In its own window the handler presses Cancel only when the cancelled run itself logs "[WRITE]". If cancelling still works, the result is "Cancelled" and the folder is empty. If cancelling leaves a file behind, the test fails on `Assert.Empty`, and `Dispose` still removes the file and the folder.

@@ -2,7 +2,8 @@
  * UI tests that build real windows, read MainForm's private controls by reflection, press buttons
  * with PerformClick and pump messages until asynchronous work shows a result. They cover
  * validation and cancelling from the main window, the theme toggle, the About dialog layout and
- * the shared icon.
+ * the shared icon. Tests that touch the disk work in their own temporary folder, which is removed,
+ * and the previous synchronisation context restored, even when an assertion fails.
  */
 using System.Drawing;
 using System.Reflection;
@@ -36,13 +37,45 @@
         return result.Text;
     }
 
+    /// <summary>
+    /// A temporary folder that stands in for a drive. It installs the Windows Forms context for the
+    /// test and, on disposal, puts the previous context back and deletes the folder with anything
+    /// left in it, so a failing assertion leaves nothing behind for the next test. Declare it
+    /// before the form so the form is disposed first.
+    /// </summary>
+    private sealed class TempDrive : IDisposable
+    {
+        private readonly SynchronizationContext? _previous = SynchronizationContext.Current;
+
+        public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public TempDrive()
+        {
+            // With this context installed, the await in OnValidate resumes on this thread through
+            // the message loop that WaitForResult pumps.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        }
+
+        // Adds the folder to the drive list, with a reported size of 0.1 GB, and selects it.
+        public void Choose(MainForm main)
+        {
+            var drives = Field<ComboBox>(main, "_driveBox");
+            drives.Items.Add(new DriveInfo2 { Device = Folder, SizeGb = 0.1, Label = "test" });
+            drives.SelectedIndex = drives.Items.Count - 1;
+        }
+
+        public void Dispose()
+        {
+            SynchronizationContext.SetSynchronizationContext(_previous);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
-    public void MainWindow_ValidatesTheChosenDriveAndShowsCancelled()
+    public void MainWindow_ValidatesTheChosenDriveAndRemovesTheTestFile()
     {
-        // With this context installed, the await in OnValidate resumes on this thread through the
-        // message loop that WaitForResult pumps.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        var usb = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        using var drive = new TempDrive();
         using var main = new MainForm();
         main.Show();
         var drives = Field<ComboBox>(main, "_driveBox");
@@ -54,13 +87,25 @@
         ButtonOf(main, "Validate").PerformClick();
         Assert.Equal("Choose a drive first.", result.Text);
 
-        // A temporary folder stands in for the drive, with a reported size of 0.1 GB.
-        drives.Items.Add(new DriveInfo2 { Device = usb, SizeGb = 0.1, Label = "test" });
-        drives.SelectedIndex = drives.Items.Count - 1;
+        drive.Choose(main);
         ButtonOf(main, "Validate").PerformClick();
         // The expected text is formatted with the current culture, just as the form formats it.
         Assert.StartsWith($"Real {0.1:F2} GB of {0.1:F2} GB  |  Bad blocks: 0", WaitForResult(result));
         Assert.Contains("[TEST] Test file removed.", log.Text);
+        // A completed run leaves the folder as empty as it found it.
+        Assert.Empty(Directory.GetFiles(drive.Folder));
+    }
+
+    [Fact]
+    public void MainWindow_CancelStopsTheRunAndLeavesNoFile()
+    {
+        // A fresh window starts with an empty log, so "[WRITE]" below can only come from this run.
+        using var drive = new TempDrive();
+        using var main = new MainForm();
+        main.Show();
+        var result = Field<Label>(main, "_resultLbl");
+        var log = Field<TextBox>(main, "_log");
+        drive.Choose(main);
 
         // The validation can run to its end inside the click, so Cancel is pressed once writing starts.
         log.TextChanged += (_, _) => { if (log.Text.Contains("[WRITE]")) ButtonOf(main, "Cancel").PerformClick(); };
@@ -68,8 +113,7 @@
         // folder.
         ButtonOf(main, "Validate").PerformClick();
         Assert.Equal("Cancelled", WaitForResult(result));
-        Assert.Empty(Directory.GetFiles(usb));
-        Directory.Delete(usb);
+        Assert.Empty(Directory.GetFiles(drive.Folder));
     }
 
     [Fact]
